Most analytics events that carry parameters spell them out twice: once as strings for Flurry and again, with the same names and conversions, in a long inline map for Unity Analytics. Nothing ties the two lists together, so a parameter added or renamed in one can silently be missed in the other, and the two services would then disagree. Please rework the event methods so that each parameter of an event is stated once and both services are fed from that. Every event must keep its present names, values, raw numeric copies and sending order, and the public methods must not change.

Almost every event method here does the same job three times over. It builds a string dictionary for Flurry, makes a GameAnalytics call, and then writes a second dictionary inline for Unity Analytics. The GameAnalytics call differs in shape, because it wants an event id and perhaps a number. The other two, though, describe the same parameters, and today they do so in two separate pieces of text.

The duplication is easy to see in the level event. It assigns level_range, in_game_length and real_time_length to dict, and a few lines further down the Unity call repeats all three names with the same ToString conversions, then adds in_game_numerical and real_time_numerical. If somebody adds a parameter to the first list and forgets the second, it compiles, runs, and leaves Unity without that parameter. Analytics mistakes of that sort are quiet, since nothing in the game breaks.

The real relation between the two maps is simple. Unity gets every string that Flurry gets, and for certain numbers it also gets the raw value under a second name. No event that gives both services a map breaks that rule. So I want one object that holds the parameters of an event and can hand out either form, with the relation written in one place instead of being repeated by hand in every method.

MakeDictionary is the existing helper, and the obvious smaller step is to extend it. I don't think it stretches well. It takes at most two pairs, which is why the level event with its three strings fills its dictionary by hand. It also knows nothing about raw numbers, and giving it more optional arguments would make the calls hard to read. A small private nested class, EventParameters, with chained Add calls can take its place completely.

The class keeps two collections, the texts and the raw numbers. Add records a string under one name. AddNumber takes the string name, the name of the raw copy and the number itself, and derives the string from that number. This closes a second gap: in the present lines the string and the raw number are separate expressions, so they could be made from different variables by accident. Afterwards they come from a single argument.

For the number type I use IFormattable, so that int and float go through the same method. Calling ToString with a null format and a null provider gives the general format in the current culture, which is what a plain ToString on an int gives now. The music and sound effect events pass "N1" as the format, so their text keeps one decimal and the culture's separators. The value stored for Unity is still a boxed int or a boxed float, exactly as in the inline maps.

I am deliberately not switching the formatting to an invariant culture. A percentage of 0.5 goes out as "0.5" in an English culture and as "0,5" in one that uses a decimal comma, and one may fairly dislike that. But it would alter recorded data, and existing reports probably group on those strings. This work is about where parameters are stated, not about what they say.

The naming deserves the same restraint. The level event calls its raw copies in_game_numerical and real_time_numerical, while the merchandise event uses in_game_length_numerical and real_time_length_numerical. It would be tempting to derive the raw name by appending a suffix, but that would rename two parameters of the level event. So AddNumber takes the raw name explicitly. Spellings such as lanuage_code and In_App_Purcahse stay too, because the services identify data by them.

I also considered one Send method that would call Flurry and Unity together. It would save another line per event, but it would put Unity ahead of GameAnalytics, or else need a callback for the call in the middle. Today the order is Flurry, GameAnalytics, Unity, and if one service throws, that order decides which of them already have the event. Keeping the three calls visible in each method preserves this, and the GameAnalytics ids stay next to the events they belong to.

ToFlurry and ToUnity each return a fresh map. At present the two services never share a dictionary object, and the Flurry wrapper might hold on to or modify the one it receives; I would have to check that. Copying makes the question irrelevant at the cost of one tiny allocation per event. ToUnity adds the texts first and the numbers after them, which is the insertion order the inline maps use now.

Take a mini-game score of 0.1 with rank 1. The present lines round the score to 100, give Flurry score "100" and rank "1", and give Unity those two strings plus score_numerical 100 and rank_numerical 1. With the new lines, two AddNumber calls on revisedScore and rank yield the same two strings for Flurry and the same four entries for Unity. GameAnalytics still receives the unrounded 0.1, because that call keeps using score directly.

Now take a promo called "hat" that is skipped. Today both maps hold promo_type "hat" and user_action_promo "Skip", each written out separately. Afterwards two Add calls produce them and both services receive the same pairs. A null name behaves as before as well, since a dictionary accepts null values: the entry is present with a null value in both maps. MakeDictionary leaves out a null second value, but its second arguments come from ToString on enums and ints, so that branch never takes effect here.

The purchase event only sends iap_id to Flurry and uses a transaction for Unity, so it needs just the string form. I move it to the new class anyway, because otherwise MakeDictionary would survive for a single caller. The amount, the currency and both purchase calls are left as they are. Elsewhere in the program the mini-game popup, the language overlay and the promo and tarot screens call these methods through Instance, and since no signature changes they need no attention.

One failure remains possible in principle, as it is with the inline maps: if a raw name equals a string name, ToUnity throws when it adds the duplicate. All names here are constants and none collide, so this could only affect an event written later, and I note it in the class comment. A test should pin the exact maps: for the level event three strings for Flurry and five entries for Unity, for the music event the "N1" text beside an unrounded float, and for a text-only event identical keys on both sides.

@@ -93,52 +93,58 @@
 		string levelRange = string.Format("{0}-{1}", rangeBottom, rangeTop);
 
 
-		Dictionary<string, string> dict = new Dictionary<string, string>();
-		dict["level_range"] = levelRange;
-		dict["in_game_length"] = inGameLength.ToString();
-		dict["real_time_length"] = realTimeLength.ToString();
-
-
-		flurry.LogEvent("Reached_Level", dict);
+		EventParameters parameters = new EventParameters()
+			.Add("level_range", levelRange)
+			.AddNumber("in_game_length", "in_game_numerical", inGameLength)
+			.AddNumber("real_time_length", "real_time_numerical", realTimeLength);
+
+
+		flurry.LogEvent("Reached_Level", parameters.ToFlurry());
 		// GameAnalytics gets the range as the second progression tier and the real-time length as
 		// the score.
 		GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GA_Progression.GAProgressionStatus.GAProgressionStatusComplete, "Reached_Level", levelRange, realTimeLength);
 		// Both lengths go to Unity Analytics twice, as strings and as numbers.
-		UnityEngine.Analytics.Analytics.CustomEvent("Reached_Level", new Dictionary<string, object>{{"level_range", levelRange}, {"in_game_length", inGameLength.ToString()}, {"real_time_length", realTimeLength.ToString()}, {"in_game_numerical", inGameLength}, {"real_time_numerical", realTimeLength}});
+		UnityEngine.Analytics.Analytics.CustomEvent("Reached_Level", parameters.ToUnity());
 	}
 	
 	public void LogUnlockAllMerchEvent(int inGameLength, int realTimeLength){
 
-		Dictionary<string, string> dict = MakeDictionary ("in_game_length", inGameLength.ToString(), "real_time_length", realTimeLength.ToString ());
-
-		flurry.LogEvent("Unlock_All_Merch", dict);
+		EventParameters parameters = new EventParameters()
+			.AddNumber("in_game_length", "in_game_length_numerical", inGameLength)
+			.AddNumber("real_time_length", "real_time_length_numerical", realTimeLength);
+
+		flurry.LogEvent("Unlock_All_Merch", parameters.ToFlurry());
 		GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GA_Progression.GAProgressionStatus.GAProgressionStatusComplete, "Unlock_All_Merch", realTimeLength);
-		UnityEngine.Analytics.Analytics.CustomEvent("Unlock_All_Merch", new Dictionary<string, object>{{"in_game_length", inGameLength.ToString()}, {"real_time_length", realTimeLength.ToString()}, {"in_game_length_numerical", inGameLength}, {"real_time_length_numerical", realTimeLength}});
+		UnityEngine.Analytics.Analytics.CustomEvent("Unlock_All_Merch", parameters.ToUnity());
 	}
 	
 	public void LogTipEvent(string tipType){
-		Dictionary<string, string> dict = MakeDictionary ("tip_type", tipType);
-		
-		flurry.LogEvent("Activation_Tip", dict);
+		EventParameters parameters = new EventParameters().Add("tip_type", tipType);
+		
+		flurry.LogEvent("Activation_Tip", parameters.ToFlurry());
 		// Design event ids join parts with colons, e.g. tip type "a" gives "Activation_Tip:a".
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Activation_Tip:"+tipType);
-		UnityEngine.Analytics.Analytics.CustomEvent("Activation_Tip", new Dictionary<string, object>{{"tip_type", tipType}});
+		UnityEngine.Analytics.Analytics.CustomEvent("Activation_Tip", parameters.ToUnity());
 	}
 	
 	public void LogPromoEvent(string promo_type, PromoAction promoAction){
-		Dictionary<string, string> dict = MakeDictionary ("promo_type", promo_type, "user_action_promo", promoAction.ToString ());
-		
-		flurry.LogEvent("Activation_Promo", dict);
+		EventParameters parameters = new EventParameters()
+			.Add("promo_type", promo_type)
+			.Add("user_action_promo", promoAction.ToString());
+		
+		flurry.LogEvent("Activation_Promo", parameters.ToFlurry());
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Activation_Promo:" + promo_type+":"+promoAction.ToString());
-		UnityEngine.Analytics.Analytics.CustomEvent("Activation_Promo", new Dictionary<string, object>{{"promo_type", promo_type}, {"user_action_promo", promoAction.ToString()}});
+		UnityEngine.Analytics.Analytics.CustomEvent("Activation_Promo", parameters.ToUnity());
 	}
 	
 	public void LogEventEvent(string event_type, EventAction eventAction){
-		Dictionary<string, string> dict = MakeDictionary ("event_type", event_type, "user_action_event", eventAction.ToString ());
-
-		flurry.LogEvent("Activation_Event", dict);
+		EventParameters parameters = new EventParameters()
+			.Add("event_type", event_type)
+			.Add("user_action_event", eventAction.ToString());
+
+		flurry.LogEvent("Activation_Event", parameters.ToFlurry());
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Activation_Event:" + event_type+":"+eventAction.ToString());
-		UnityEngine.Analytics.Analytics.CustomEvent("Activation_Event", new Dictionary<string, object>{{"event_type", event_type}, {"user_action_event", eventAction.ToString()}});
+		UnityEngine.Analytics.Analytics.CustomEvent("Activation_Event", parameters.ToUnity());
 	}
 	
 	public void LogButtonPressEvent(string buttonEvent){		
@@ -152,56 +158,56 @@
 	public void LogButtonMusicEvent(float percentage){		
 		// N1 formats with one decimal and the current culture's separators, e.g. 1234.56 gives
 		// "1,234.6" in an English culture.
-		Dictionary<string, string> dict = MakeDictionary ("percentage", percentage.ToString ("N1"));
-		
-		flurry.LogEvent(ButtonEvent.Button_Music.ToString (), dict);
+		EventParameters parameters = new EventParameters().AddNumber("percentage", "percentage_numerical", percentage, "N1");
+		
+		flurry.LogEvent(ButtonEvent.Button_Music.ToString (), parameters.ToFlurry());
 		// GameAnalytics receives the unformatted float as the event value.
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent(ButtonEvent.Button_Music.ToString(), percentage);
-		UnityEngine.Analytics.Analytics.CustomEvent(ButtonEvent.Button_Music.ToString(), new Dictionary<string, object>{{"percentage", percentage.ToString("N1")}, {"percentage_numerical", percentage}});
+		UnityEngine.Analytics.Analytics.CustomEvent(ButtonEvent.Button_Music.ToString(), parameters.ToUnity());
 	}
 	
 	public void LogButtonSoundEffectEvent(float percentage){		
-		Dictionary<string, string> dict = MakeDictionary ("percentage", percentage.ToString("N1"));
-		
-		flurry.LogEvent(ButtonEvent.Button_Sound_Effect.ToString (), dict);
+		EventParameters parameters = new EventParameters().AddNumber("percentage", "percentage_numerical", percentage, "N1");
+		
+		flurry.LogEvent(ButtonEvent.Button_Sound_Effect.ToString (), parameters.ToFlurry());
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent(ButtonEvent.Button_Sound_Effect.ToString(), percentage);
-		UnityEngine.Analytics.Analytics.CustomEvent(ButtonEvent.Button_Sound_Effect.ToString(), new Dictionary<string, object>{{"percentage", percentage.ToString("N1")}, {"percentage_numerical", percentage}});
+		UnityEngine.Analytics.Analytics.CustomEvent(ButtonEvent.Button_Sound_Effect.ToString(), parameters.ToUnity());
 	}
 	
 	public void LogButtonLanuageEvent(string lanuage){		
-		Dictionary<string, string> dict = MakeDictionary ("lanuage_code", lanuage);
-		
-		flurry.LogEvent(ButtonEvent.Button_Lanuage.ToString (), dict);
+		EventParameters parameters = new EventParameters().Add("lanuage_code", lanuage);
+		
+		flurry.LogEvent(ButtonEvent.Button_Lanuage.ToString (), parameters.ToFlurry());
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent(ButtonEvent.Button_Lanuage.ToString()+":"+lanuage);
-		UnityEngine.Analytics.Analytics.CustomEvent(ButtonEvent.Button_Lanuage.ToString(), new Dictionary<string, object>{{"lanuage_code", lanuage}});
+		UnityEngine.Analytics.Analytics.CustomEvent(ButtonEvent.Button_Lanuage.ToString(), parameters.ToUnity());
 	}
 
 	public void LogButtonResetEvent(string times){		
 		// The reset count arrives as a string and is sent as given, also appended to the
 		// GameAnalytics id.
-		Dictionary<string, string> dict = MakeDictionary ("reset_times", times);
-		
-		flurry.LogEvent(ButtonEvent.Button_Reset.ToString (), dict);
+		EventParameters parameters = new EventParameters().Add("reset_times", times);
+		
+		flurry.LogEvent(ButtonEvent.Button_Reset.ToString (), parameters.ToFlurry());
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent(ButtonEvent.Button_Reset.ToString()+":"+times);
-		UnityEngine.Analytics.Analytics.CustomEvent(ButtonEvent.Button_Reset.ToString(), new Dictionary<string, object>{{"reset_times", times}});
+		UnityEngine.Analytics.Analytics.CustomEvent(ButtonEvent.Button_Reset.ToString(), parameters.ToUnity());
 	}
 	
 	public void LogSelectionEvent(string key, string current, string owned){		
 		// Flurry and Unity get "current : owned", while GameAnalytics gets "current - owned" after
 		// ":current_to_owned:", e.g. key k with 2 and 5 gives "k:current_to_owned:2 - 5".
-		Dictionary<string, string> dict = MakeDictionary ("current_to_owned", string.Format("{0} : {1}",current, owned));
-		
-		flurry.LogEvent(key, dict);
+		EventParameters parameters = new EventParameters().Add("current_to_owned", string.Format("{0} : {1}",current, owned));
+		
+		flurry.LogEvent(key, parameters.ToFlurry());
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent(key+":current_to_owned:"+string.Format("{0} - {1}",current, owned));
-		UnityEngine.Analytics.Analytics.CustomEvent(key, new Dictionary<string, object>{{"current_to_owned", string.Format("{0} : {1}",current, owned) }});
+		UnityEngine.Analytics.Analytics.CustomEvent(key, parameters.ToUnity());
 	}
 	
 	public void LogIAPEvent(string IAPID, float amount,string currency, string iapType){		
 		// Flurry receives only the product id; amount, currency and type go to the other two
 		// services.
-		Dictionary<string, string> dict = MakeDictionary ("iap_id", IAPID);
-		
-		flurry.LogEvent("In_App_Purcahse", dict);
+		EventParameters parameters = new EventParameters().Add("iap_id", IAPID);
+		
+		flurry.LogEvent("In_App_Purcahse", parameters.ToFlurry());
 		// The cast to int truncates, so 4.99 is sent as 4 here, while Unity receives the amount as
 		// a decimal with its fraction.
 		GameAnalyticsSDK.GameAnalytics.NewBusinessEvent(currency, (int)amount, iapType, IAPID, "Shop");
@@ -215,27 +221,65 @@
 		// 1200 stays 1200, 0.1 becomes 100. GameAnalytics still gets the unrounded score.
 		int revisedScore = ((int)Math.Ceiling(score/roundToHundreds)) * roundToHundreds;
 		
-		Dictionary<string, string> dict = MakeDictionary ("score", revisedScore.ToString(), "rank", rank.ToString());
-
-		flurry.LogEvent("MiniGame", dict);
+		EventParameters parameters = new EventParameters()
+			.AddNumber("score", "score_numerical", revisedScore)
+			.AddNumber("rank", "rank_numerical", rank);
+
+		flurry.LogEvent("MiniGame", parameters.ToFlurry());
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent("MiniGame_Score", score);
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent("MiniGame_Rank", rank);
-		UnityEngine.Analytics.Analytics.CustomEvent("MiniGame", new Dictionary<string, object>{{"score", revisedScore.ToString()}, {"rank", rank.ToString()}, {"score_numerical", revisedScore}, {"rank_numerical", rank}});
+		UnityEngine.Analytics.Analytics.CustomEvent("MiniGame", parameters.ToUnity());
 	}
 	
 	
 	
 	/// <summary>
-	/// Builds a parameter map with one or two entries. The second pair is added only when both its
-	/// name and value are non-null, and Add throws if para1 is null or para2 equals para1.
+	/// The parameters of one event, each stated once. Flurry takes only the strings, while Unity
+	/// Analytics takes the same strings and the raw copy of every number. All names of one event,
+	/// raw copies included, must differ, or building the maps throws.
 	/// </summary>
-	Dictionary<string, string> MakeDictionary(string para1, string value1, string para2 = null, string value2 = null){
-		Dictionary<string, string> retVal = new Dictionary<string, string> ();
-		retVal.Add (para1, value1);
-		if (para2 != null && value2 != null) {
-			retVal.Add (para2, value2);
-		}
-		return retVal;
+	class EventParameters{
+		Dictionary<string, string> texts = new Dictionary<string, string>();
+		Dictionary<string, object> numbers = new Dictionary<string, object>();
+
+		/// <summary>
+		/// Adds a string that both services receive under the same name.
+		/// </summary>
+		public EventParameters Add(string name, string text){
+			texts.Add(name, text);
+			return this;
+		}
+
+		/// <summary>
+		/// Adds a number that both services receive as a string in the current culture, and that
+		/// Unity Analytics also receives unformatted under numericalName.
+		/// </summary>
+		public EventParameters AddNumber(string name, string numericalName, IFormattable number, string format = null){
+			texts.Add(name, number.ToString(format, null));
+			numbers.Add(numericalName, number);
+			return this;
+		}
+
+		/// <summary>
+		/// Returns a new map, so the services never share one.
+		/// </summary>
+		public Dictionary<string, string> ToFlurry(){
+			return new Dictionary<string, string>(texts);
+		}
+
+		/// <summary>
+		/// Returns a new map with the strings first and the raw numbers after them.
+		/// </summary>
+		public Dictionary<string, object> ToUnity(){
+			Dictionary<string, object> retVal = new Dictionary<string, object>();
+			foreach(KeyValuePair<string, string> text in texts){
+				retVal.Add(text.Key, text.Value);
+			}
+			foreach(KeyValuePair<string, object> number in numbers){
+				retVal.Add(number.Key, number.Value);
+			}
+			return retVal;
+		}
 	}
 	#endregion
 
